The start screen hands out free stones for every reward video the player finishes, with no limit at all. Someone can sit on the free-stone button and farm stones all day, which undercuts the shop and the stage unlock prices. I want an optional per-day cap on how many free-stone rewards a player can collect, set per scene in the inspector. When the cap is reached the button should stay covered until the date changes, and the screen should be able to show how many are left today. With no cap set, behaviour stays exactly as it is now.

Today FreeStoneCtr picks an ad network at random from CmnMng.VideoAdRatio. It plays a video if that network has one ready, or counts a miss in videoCnt and tries again. After ten misses it gives up through RewardCtr(false). RewardCtr adds CmnMng.RewardStone to the stored "recStoneCnt" when the video was watched, redraws the stone digits and turns FreeStoneCover off so the button can be tapped again. Nothing anywhere in this flow records how often a reward has been paid out. The only gate is whether some network happens to have a video ready. In practice the free stones are unlimited.

The cap belongs to the start screen's own job, since this class already owns the free-stone button, its cover and the reward path. I want it expressed as a public int, FreeStoneLimit, next to videoCnt so a designer can set it per scene. A value of 0 or less means no cap. That default matters: the test scene stub adds StartMng with AddComponent and never sets anything, and existing scenes pick up the field initializer too. With the default at 0 nothing changes for them.

To count per day I need two new PlayerPrefs keys: "recFreeStoneDate" holding the day as yyyyMMdd, and "recFreeStoneTimes" holding how many rewards were paid on that day. These are new keys, so "recStoneCnt" and the stage record keys keep their format. The count for today is the stored times value if the stored date equals today, and 0 otherwise. That gives an automatic reset at the date change without any timer. I use the device's local date through System.DateTime, written fully qualified. A `using System;` would make the bare `Random.Range` in FreeStoneCtr ambiguous between UnityEngine.Random and System.Random.

I compute the date string once per operation and pass it into the count helper. Otherwise a call made exactly at midnight could read the date twice and mix two days. FreeStoneCntUp writes both keys together: today's date and the count for today plus one. Take a player whose stored date is yesterday with 5 rewards. Today's count reads as 0, so the first reward of the day writes today's date with 1, not 6.

FreeStoneLeft returns -1 when there is no cap. Otherwise it returns the limit minus today's count, clamped at 0 so a lowered limit can't produce a negative number. I keep -1 distinct from 0 on purpose, because 0 means "used up", and that is the only state that blocks the button.

FreeStoneDisp is the one place that turns this state into the screen. With no cap it hides the optional FreeStoneLeftTxt if one is assigned and leaves FreeStoneCover alone. That is important, because the present code only ever touches the cover from RewardCtr, and I don't want Start to start switching it in scenes that never asked for a cap. With a cap it sets the cover active exactly when nothing is left, and writes "left/limit" into the text. The text field is optional and null-checked, so scenes without a label still work.

I call FreeStoneDisp in Start so the first view is right, and in OnEnable after the initFlag check so returning from a game also refreshes it. Returning from a game is a natural point where the date may have rolled over. Start runs after the first OnEnable, which already skips its work until initFlag is set. So the first display comes from Start, and every later enable redraws.

In FreeStoneCtr the cap check goes at the very top, before the ten-try check. When FreeStoneLeft returns 0 it calls FreeStoneDisp, which covers the button, and returns without asking any network for a video. Putting it first means a capped player never even triggers an ad request. The check also runs on every recursive retry, but it is a couple of PlayerPrefs reads and the result can't change between retries, so I'm not splitting the method to avoid it.

In RewardCtr a watched video now also calls FreeStoneCntUp after the digits are redrawn. The tail still turns FreeStoneCover off as before and then calls FreeStoneDisp. With no cap that second call only touches the label, so the button comes back exactly as it does today. With a cap, the cover goes back on when that reward used up the last one. I update the comment there, since it currently says the button is always put back.

An alternative the code itself suggests would be to reuse videoCnt. It is already a public counter on the same feature. But it counts misses while searching for a video, not rewards. It lives only in memory and is never reset here, so it can't express "per day" and would be wrong to overload. A cooldown timer between videos would be another option, but a daily count matches how stone income is usually budgeted and needs no clock running while the scene is closed.

The rewards from the SmaAd and Chartboost branches arrive through callbacks outside this class, probably ending in RewardCtr as well, since that is a public method taking the watched flag. If so, they are counted by the same FreeStoneCntUp call. This should be checked, because a network whose callback pays stones some other way would bypass the count. The limit check in FreeStoneCtr still stops those videos from starting once the cap is hit.

Example one: FreeStoneLimit is 3, the stored date is today and the times value is 2. Before the change, tapping plays a video, pays RewardStone and uncovers the button, and this can repeat indefinitely. After the change FreeStoneLeft is 1, so the video plays. RewardCtr(true) writes times 3, FreeStoneDisp sees 0 left, keeps the cover on and shows "0/3". A further tap, if the cover were somehow bypassed, hits the top check in FreeStoneCtr and returns without an ad.

Example two: FreeStoneLimit is 3 and the stored date is yesterday. Returning from a game fires OnEnable. Today's count reads 0, so the cover goes off and the label shows "3/3", with no write needed until a reward is paid. With FreeStoneLimit left at 0, every path behaves as it does now, except that an assigned label is hidden.

A test should pin down the date rollover, that an unlimited setting never touches FreeStoneCover outside RewardCtr, that a failed video (RewardCtr(false)) doesn't count toward the cap, and that reaching the cap leaves the cover on after RewardCtr rather than uncovering it.

@@ -4,6 +4,8 @@
  * Modals that is opened or closed, and SelectNo picks the stage whose title, records, clear marks
  * and lock SelectDisp shows. FreeStoneCtr picks an ad network at random and retries on a miss.
  * RewardCtr adds stones when a video was watched and puts the free-stone button back.
+ * FreeStoneLimit optionally caps how many free-stone rewards can be collected per local day;
+ * the count is kept in PlayerPrefs with the date, so it starts over when the date changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,14 @@
 	public GameObject FreeStoneCover;	// 無料石ボタンのカバー
 	[Header("videoCnt")]
 	public int videoCnt;				// 動画広告の試行回数
+	/// <summary>
+	/// How many free-stone rewards can be collected per day. 0 or less means no limit, which
+	/// keeps the button behaving as before.
+	/// </summary>
+	[Header("FreeStoneLimit")]
+	public int FreeStoneLimit = 0;		// 1日に受け取れる無料石の回数 (0以下で無制限)
+	[Header("FreeStoneLeftTxt")]
+	public Text FreeStoneLeftTxt;		// 今日の残り回数 (未設定可)
 
 	/// <summary>
 	/// Stays false until Start. In Unity, OnEnable runs before Start on the first enable, so that
@@ -55,6 +65,8 @@
 	void Start () {
 		// 初回表示の後から再描画を行う
 		initFlag = true;
+		// 無料石の残り回数
+		FreeStoneDisp();
 	}
 
 	void OnEnable () {
@@ -62,6 +74,8 @@
 		if (!initFlag) {
 			return;
 		}
+		// 日付が変わっていれば無料石の回数が戻る
+		FreeStoneDisp();
 		if (SelectMenu.activeSelf) {
 			SelectDisp();
 		}
@@ -136,8 +150,66 @@
 		SelectLock.SelectBtnCtr();
 	}
 
+	//--------- 無料石の1日の上限
+	// 今日の日付 (yyyyMMdd)
+	string FreeStoneToday () {
+		return System.DateTime.Now.ToString("yyyyMMdd");
+	}
+
+	// 今日受け取った無料石の回数 (日付が変わっていれば0)
+	int FreeStoneTodayCnt (string today) {
+		if (PlayerPrefs.GetString("recFreeStoneDate") != today) {
+			return 0;
+		}
+		return PlayerPrefs.GetInt("recFreeStoneTimes");
+	}
+
+	/// <summary>
+	/// Free-stone rewards still available today, or -1 when FreeStoneLimit sets no limit.
+	/// </summary>
+	public int FreeStoneLeft () {
+		if (FreeStoneLimit <= 0) {
+			return -1;
+		}
+		return Mathf.Max(0, FreeStoneLimit - FreeStoneTodayCnt(FreeStoneToday()));
+	}
+
+	// 今日受け取った回数を1増やす
+	void FreeStoneCntUp () {
+		string today = FreeStoneToday();
+		int cnt = FreeStoneTodayCnt(today) + 1;
+		PlayerPrefs.SetString("recFreeStoneDate", today);
+		PlayerPrefs.SetInt("recFreeStoneTimes", cnt);
+	}
+
+	/// <summary>
+	/// Shows today's remaining free stones and covers the button when none are left. Without a
+	/// limit the cover is left as it is.
+	/// </summary>
+	public void FreeStoneDisp () {
+		if (FreeStoneLimit <= 0) {
+			if (FreeStoneLeftTxt != null) {
+				FreeStoneLeftTxt.gameObject.SetActive(false);
+			}
+			return;
+		}
+
+		int left = FreeStoneLeft();
+		FreeStoneCover.SetActive(left == 0);
+		if (FreeStoneLeftTxt != null) {
+			FreeStoneLeftTxt.gameObject.SetActive(true);
+			FreeStoneLeftTxt.text = left + "/" + FreeStoneLimit;
+		}
+	}
+
 	//--------- 無料石 (動画広告)
 	public void FreeStoneCtr () {
+		// 今日の上限に達していれば広告を出さない
+		if (FreeStoneLeft() == 0) {
+			FreeStoneDisp();
+			return;
+		}
+
 		// 10回試して見つからなければあきらめる
 		if (videoCnt >= 10) {
 			Debug.Log("FreeStoneCtr: no reward video after " + videoCnt + " tries");
@@ -180,9 +252,12 @@
 			// Redraws the five stone digits from the stored value. For example, 120 stones with
 			// RewardStone 10 saves and shows 130.
 			Functions.DispNumber(PlayerPrefs.GetInt("recStoneCnt"), 5, DataMng.stoneDigs, null, UiMng.cmnNums);
-		}
-
-		// 動画終了、ボタンを戻す
+			// 今日受け取った回数を数える
+			FreeStoneCntUp();
+		}
+
+		// 動画終了、ボタンを戻す (今日の上限に達していればカバーしたまま)
 		FreeStoneCover.SetActive(false);
+		FreeStoneDisp();
 	}
 }
